Calling Close, New or Open on an open document throws it away at once. Listeners hear about it only when it has already closed, so a form cannot offer to save unsaved work or stop the operation. Listeners need to be told before an open document is closed, learn which of the three calls caused it and, for Open, which file comes next, and be able to save first or refuse. A refusal must leave the current document open and untouched. A close, new or open requested while listeners are still deciding is ignored. Without listeners, everything behaves as today.

Close has one condition at its top: if m_isOpen is false it returns, otherwise the close goes ahead. New and Open both make a plain call to Close, Open after its null check, and then carry straight on. Nothing between the call and the teardown gives anyone outside the class a say, although the class keeps an m_isModified flag that describes exactly the situation where somebody would want one.

The events follow the same pattern. There are Changed, Opened and Closed, and the comment on Close says that Closed fires last. By then the derived state is closed and the file name is cleared, so a Closed handler can refresh a title bar but cannot save anything. What is missing is a notification that comes before the teardown and can be answered.

I want a Closing event whose arguments derive from CancelEventArgs. That type lives in System.ComponentModel, which is already in use here, and its Cancel property is the convention form code knows from window closing. I considered throwing an exception for unsaved changes, but that would alter what existing callers get from a plain Close. Asking the user from inside the document is worse still, since this class has no business showing dialogs.

A bare CancelEventArgs is not quite enough. A handler that asks whether to save wants to phrase the question properly, and "before opening b.dat" differs from "before closing". So the arguments carry a DocumentCloseReason with the values Close, New and Open, and a NextFilename that is set only for Open and is null otherwise. For this to be right, New and Open cannot simply go through the public Close, because every close would then report the same reason.

That shapes the structure. A private ConfirmClose raises the event and returns whether to proceed, and a private CloseCurrent does the teardown that Close does now. The three public methods each ask with their own reason and then call CloseCurrent. One request therefore raises Closing once, and the teardown stays in a single place with its existing m_isOpen check.

Take a modified document whose FileName is a.dat, and a call to Open("b.dat"). At present Close sees m_isOpen as true, tears a.dat down, and DoOpen receives b.dat. With the new event, a handler first sees Reason equal to Open and NextFilename equal to b.dat while a.dat is still open. If it sets Cancel to true, Open returns before DoOpen and FileName is still a.dat. If it leaves Cancel at false, a.dat is closed and DoOpen receives b.dat as before.

The same call with no document open raises no Closing: ConfirmClose returns true straight away when m_isOpen is false, and CloseCurrent returns as Close does today. Open(null) also stays silent, because the null check still comes before the question. For New, the refusal has to come before GetTempFileName, otherwise each refused call would leave an empty temporary file behind.

Saving from inside the handler is the main use, so the order matters. A new document lives in a temporary file that the close deletes, and a successful Save turns it into an ordinary document under its chosen name. If the temporary name were picked up before the event, the close would be working from a stale state. Since CloseCurrent starts only after ConfirmClose has returned, it reads the state as the handler left it, and the file just saved is not mistaken for a temporary one.

Reentrancy needs an answer too. A handler that calls Close on the same document would raise Closing again, reach the same handler and recurse without end. An m_isClosing flag makes ConfirmClose return false for any inner request, so the nested Close, New or Open does nothing and the outer request decides. The flag is reset in a finally block, because a handler that throws must not leave a document that can never be closed again.

I raise Closing for every open document and not only for modified ones. The flag is set by derived classes through SetModified, and I would not want the event to depend on each of them keeping it accurate. A handler that cares can read IsModified from the sender. It also keeps the rule simple: each Closed is preceded by a Closing.

The return types of Close, New and Open stay void. Returning a Boolean would tell the caller about a refusal directly, but it would break any code that passes these methods as a void delegate. A caller can look at IsOpen after Close, and at FileName after New or Open. This deserves care in the data capture form, which calls New and then Save with its own path: if somebody later attaches a handler that refuses, that Save would write the old document to the new path. With no handler attached, the sequence works as it does now.

The data file class derives from this one, is disposable and calls Close. Whether that call is reached from its disposal, and whether it ends up in this Close, still has to be checked before anyone attaches a handler that refuses there, since a refused close would leave the document open. That cannot happen until a handler exists, so I state in the comment on Close that a refusal leaves the document open and do not add a second, forced way to close.

The comments have to follow. The one on New says that any open document is closed first, which is no longer unconditional. The text about the temporary file name belongs with the teardown, so it moves to CloseCurrent, and the public Close gets its own description. Open has no summary at all, and it now has an outcome worth writing down.

Tests can use a small derived class that records its DoNew, DoOpen and DoClose calls. They should pin that a refusal leaves FileName, IsOpen and IsModified alone and triggers none of the three, and that each public method reports its own reason, with the next file name present only for Open. Further cases are a Save from the handler on a new document, after which the saved file still exists, a nested Close from the handler, which must not recurse, a handler that throws, after which a later Close still works, and the run without handlers, which must give the same calls and events as now.

@@ -4,6 +4,43 @@
 
 namespace LORRIRIA.MelveNix
 {
+    /// <summary>
+    /// Tells a Closing handler which call is about to close the document.
+    /// </summary>
+    public enum DocumentCloseReason
+    {
+        /// <summary>The document is closed and nothing replaces it.</summary>
+        Close,
+
+        /// <summary>A new document is about to replace it.</summary>
+        New,
+
+        /// <summary>An existing file is about to replace it.</summary>
+        Open
+    }
+
+    /// <summary>
+    /// Arguments of the Closing event. Setting Cancel to true keeps the document open.
+    /// </summary>
+    public class DocumentClosingEventArgs : CancelEventArgs
+    {
+        private DocumentCloseReason m_reason;
+        private String m_nextFilename;
+
+        public DocumentClosingEventArgs(DocumentCloseReason reason, String nextFilename)
+        {
+            this.m_reason = reason;
+            this.m_nextFilename = nextFilename;
+        }
+
+        public DocumentCloseReason Reason { get { return m_reason; } }
+
+        /// <summary>
+        /// The file that is about to be opened, or null if the reason is not Open.
+        /// </summary>
+        public String NextFilename { get { return m_nextFilename; } }
+    }
+
     public abstract class MelveNixDocument 
     {
         #region Private parameters...
@@ -12,9 +49,11 @@
         private Boolean m_isOpen;
         private Boolean m_isNew;
         private Boolean m_isModified;
+        private Boolean m_isClosing;
 
         private event EventHandler ChangedEvent;
         private event EventHandler OpenedEvent;
+        private event EventHandler<DocumentClosingEventArgs> ClosingEvent;
         private event EventHandler ClosedEvent;
 
         #endregion
@@ -45,6 +84,35 @@
             this.m_isOpen = false;
             this.m_isNew = false;
             this.m_isModified = false;
+            this.m_isClosing = false;
+        }
+
+        /// <summary>
+        /// Raises Closing for an open document and returns false if the document has to stay open.
+        /// Without an open document there is nothing to ask, so no event is raised.
+        /// </summary>
+        private Boolean ConfirmClose(DocumentCloseReason reason, String nextFilename)
+        {
+            if (!m_isOpen) return true;
+
+            // A handler that closes or replaces the document itself would raise Closing again
+            // without end, so the inner request is refused and the outer one decides.
+            if (m_isClosing) return false;
+
+            DocumentClosingEventArgs e = new DocumentClosingEventArgs(reason, nextFilename);
+
+            m_isClosing = true;
+            try
+            {
+                this.OnClosing(e);
+            }
+            finally
+            {
+                // Reset even if a handler throws, or the document could never be closed again.
+                m_isClosing = false;
+            }
+
+            return !e.Cancel;
         }
 
         #endregion
@@ -83,6 +151,14 @@
             if (ChangedEvent != null) ChangedEvent(this, e);
         }
 
+        /// <summary>
+        /// Called while the document is still open. Setting Cancel on the arguments keeps it open.
+        /// </summary>
+        protected virtual void OnClosing(DocumentClosingEventArgs e)
+        {
+            if (ClosingEvent != null) ClosingEvent(this, e);
+        }
+
         protected virtual void OnClosed(EventArgs e)
         {
             if (ClosedEvent != null) ClosedEvent(this, e);
@@ -117,6 +193,17 @@
             remove { OpenedEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised before an open document is closed by Close, New or Open, whether it is modified
+        /// or not. A handler may save the document or cancel; calls to Close, New or Open made by
+        /// a handler on the same document are ignored.
+        /// </summary>
+        public event EventHandler<DocumentClosingEventArgs> Closing
+        {
+            add { ClosingEvent += value; }
+            remove { ClosingEvent -= value; }
+        }
+
         public event EventHandler Closed
         {
             add { ClosedEvent += value; }
@@ -124,11 +211,24 @@
         }
 
 		/// <summary>
+		/// Raises Closing first. If a handler cancels, the document stays open, which the caller
+		/// can tell from IsOpen.
+		/// </summary>
+		public void Close()
+		{
+			if (!this.ConfirmClose(DocumentCloseReason.Close, null)) return;
+
+			this.CloseCurrent();
+		}
+
+		/// <summary>
+		/// Closes without asking. Runs after Closing, so it sees a document that a handler has just
+		/// saved as no longer new.
 		/// The temporary file name is captured before DoClose and the field reset, because
 		/// m_filename is cleared to empty. The file is deleted only after the derived state is
 		/// closed, and Closed fires last.
 		/// </summary>
-		public void Close()
+		private void CloseCurrent()
 		{
 			if (!this.m_isOpen) return;
 
@@ -155,14 +255,18 @@
 		}
 
 		/// <summary>
-		/// Any open document is closed first. GetTempFileName creates an empty file on disk, which
+		/// Any open document is closed first; if a Closing handler cancels, it stays open and no
+		/// new one is created. GetTempFileName creates an empty file on disk, which
 		/// DoNew receives and which Close or Save later deletes. Fields are set only after DoNew
 		/// returns, so if it throws the document stays closed.
 		/// </summary>
 		public void New()
 		{
+			// Ask before a temporary file is created, so a refusal leaves nothing on disk...
+			if (!this.ConfirmClose(DocumentCloseReason.New, null)) return;
+
 			// Close any existing open project...
-			this.Close();
+			this.CloseCurrent();
 
 			// Get a temporary filename...
 			String tempFilename = System.IO.Path.GetTempFileName();
@@ -180,13 +284,20 @@
             this.OnOpened(new EventArgs());
 		}
 
+		/// <summary>
+		/// Any open document is closed first; if a Closing handler cancels, it stays open and the
+		/// given file is not opened.
+		/// </summary>
 		public void Open(String filename)
 		{
 			// A null filename is ignored and the current document stays open.
 			if (filename == null) return;
 
+			// Ask whether the current document may be closed...
+			if (!this.ConfirmClose(DocumentCloseReason.Open, filename)) return;
+
 			// Close any existing open project...
-			this.Close();
+			this.CloseCurrent();
 
 			// Open existing project filename...
 			this.DoOpen(filename);
